When a custom paper form cannot be registered, or a check is quietly skipped on the way, the reason is hard to find. A failed printer open gives a fixed sentence without the Windows error code. A size clash does not say what size is stored. Failed GetForm or EnumForms calls and a refused administrative open fall back silently. The wanted behaviour is that every failure text carries the numbers that explain it, and every silent fallback leaves a trace line. Success still returns the name with an empty diagnostic, and the wording of the existing messages stays as it is, with the detail appended.

Ensure talks to the spooler through a short chain of calls, and each link can fail in more than one way. Today the method reports only a handful of fixed Turkish sentences. When OpenPrinter fails, the diagnostic is "Yazıcı form listesine erişilemedi." and nothing else. A bad printer name, a denied open and a stopped spooler all look the same to whoever reads it. The Win32 error is there to be read, because the import sets SetLastError, but nobody reads it.

The lookup has the same blind spot. The first GetForm call runs with no buffer, and its return value is thrown away. If it fails with 122, the form exists and only the buffer was too small. If it fails with 1902, the name is unknown. Anything else, such as an invalid handle, is an unexpected failure, but the code treats it exactly like "not found" and moves on to add the form. The same holds when the second GetForm fails, or when the reported size falls outside the accepted range. In each case the form counts as absent, and nothing records that this happened.

The Miletor_ limit check is more worrying. If the EnumForms size query reports zero bytes or at least 8 MiB, or the second EnumForms call fails, the 50-form limit is never checked and the method goes ahead. That may be the right policy, but it should leave a trail. The same goes for the administrative open. When OpenPrinterAdmin fails, the ordinary handle is used without a word. If AddForm then returns 5, the message "Windows özel kâğıt kaydına izin vermedi." does not say that administrative access was never obtained. That is the most useful fact for someone trying to fix the permission.

I split the work in two. Results the caller already sees, that is the null returns with a diagnostic, get their detail appended in parentheses. The opening sentence of each message stays word for word, so a caller that shows the diagnostic, or matches its start, keeps working. Paths that continue without a diagnostic cannot put anything into diagnostic, because the contract says success leaves it empty. Those paths write a line through System.Diagnostics.Trace instead. That is in the standard library and needs only the one import. The file could also have collected warnings into diagnostic on success, but that would break the empty-on-success rule that callers probably depend on. So I rule that out.

A small private helper prefixes each trace line with the printer name. A machine can have several printers, and a line such as "EnumForms failed with error 6" is useless without knowing which one. Apart from a PaperForms tag, the helper adds nothing else, so each call site says in full what it observed.

Error codes have to be read in the right place. Marshal.GetLastWin32Error returns the value saved by the last P/Invoke that had SetLastError set. So I read it right after OpenPrinter, right after the first GetForm, right after the first EnumForms, and in the failure branches directly after the second GetForm, the second EnumForms and OpenPrinterAdmin. None of those reads has another native call in between. For AddForm, the code already reads the error on the same line. I keep that and place the new trace call after it, so the existing comment about the read order stays true. The comment on the first GetForm, which says the return value is ignored, is no longer true. It now says the result and error are kept for tracing. The comments on the 1 MiB range and the EnumForms skip also get a note that the fallback is traced.

For the lookup, a failed first call with 122 or 1902 stays silent, because those are the normal outcomes. Any other failure is traced. If the size check rejects the reported byte count and that count is not zero, a trace line gives the count. A zero count after a 1902 is the ordinary absent case and stays silent. That branch uses the value from the first call, because the second call's out parameter is only written inside the accepted-range branch. If the second GetForm fails, the line after its if block traces the error. That line is reached only on failure, because every path inside the success block returns.

The size clash keeps its sentence and gains the stored and requested sizes in thousandths of a millimetre. Take w = 21 and h = 29.7 against an existing Miletor_2100x2970 stored as 215900 x 279400. The current text is "Aynı adlı kâğıt kaydının ölçüsü farklı.". The new text is "Aynı adlı kâğıt kaydının ölçüsü farklı (kayıtlı 215900x279400, istenen 210000x297000).". The requested numbers use the same Math.Round expressions as the comparison, so they cannot drift apart. The guard against a bad form list now reports the record count and byte size. The limit message adds the actual count, which can be above 50 because the check is >= 50.

For the open and AddForm path, the OpenPrinterAdmin result goes into a local, so the fallback can be traced and the handle choice stays the same. Suppose the administrative open fails and AddForm then fails with 5. Today the caller gets "Windows özel kâğıt kaydına izin vermedi.". With the change, the caller gets "Windows özel kâğıt kaydına izin vermedi (yönetici erişimi açılamadı).", and there are two trace lines: one for the open error, and one saying AddForm failed with 5 on the ordinary handle. If the administrative handle was open and AddForm still returns 5, the message stays exactly as today. Other AddForm errors already carry their code and stay unchanged. The adminHandle cleanup in the finally block is not touched.

A few edge cases. Trace.WriteLine writes to the registered listeners and is compiled in when TRACE is defined, which is probably the default for this project. Without listeners it costs almost nothing. The printer name goes into trace lines as is. It came from the caller and holds no secret. The Name method is not touched, so the existing uses, the Name(12,22) against Name(22,12) comparison and the Miletor_2100x2970 assertion, behave exactly as before.

A test cannot easily reach the spooler, but an integration check on Windows should pin down two things. An unknown printer name must give a diagnostic that starts with the old sentence and ends with a parenthesised number. A successful call must still leave diagnostic empty. If a trace listener is attached during such a run, the fallback paths should produce exactly one line each.

@@ -4,9 +4,13 @@
  * and one to fill, and returns the name if the stored size matches. Otherwise it enumerates all
  * forms to count existing Miletor_ entries, builds a form whose imageable area is the whole sheet,
  * and adds it, preferring a handle opened with administrative access. Success returns the name
- * with an empty diagnostic; each null return sets diagnostic.
+ * with an empty diagnostic; each null return sets diagnostic. Win32 error codes and sizes are
+ * appended to the diagnostic where they explain a failure, and every fallback that lets the
+ * method continue (an unexpected lookup error, a skipped Miletor_ count, a failed administrative
+ * open) is written to Trace so it can be followed without a debugger.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -40,6 +44,15 @@
         [DllImport("winspool.drv", EntryPoint = "EnumFormsW", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool EnumForms(IntPtr printer, uint level, IntPtr forms, uint length, out uint needed, out uint count);
 
         /// <summary>
+        /// Writes one trace line tagged with the printer name, for paths that fall back or fail
+        /// without that detail reaching the caller's diagnostic text.
+        /// </summary>
+        private static void Log(string printer, string message)
+        {
+            Trace.WriteLine("PaperForms [" + printer + "]: " + message);
+        }
+
+        /// <summary>
         /// Width and height are sorted first, so 29.7 x 21 and 21 x 29.7 both give
         /// Miletor_2100x2970.
         /// </summary>
@@ -53,16 +66,24 @@
             // buffer is freed and printerHandle closed by the outer finally; the admin handle is
             // closed by its own finally.
             IntPtr printerHandle = IntPtr.Zero, buffer = IntPtr.Zero;
-            if (!OpenPrinter(printer, out printerHandle, IntPtr.Zero)) { diagnostic = "Yazıcı form listesine erişilemedi."; return null; }
+            if (!OpenPrinter(printer, out printerHandle, IntPtr.Zero))
+            {
+                int openError = Marshal.GetLastWin32Error();
+                Log(printer, "OpenPrinter failed with error " + openError + ".");
+                diagnostic = "Yazıcı form listesine erişilemedi (" + openError + ")."; return null;
+            }
             try
             {
                 string name = Name(w, h);
-                // The first call passes no buffer and serves only to learn the byte count, so its
-                // return value is ignored.
-                uint needed = 0; GetForm(printerHandle, name, 1, IntPtr.Zero, 0, out needed);
+                // The first call passes no buffer and serves to learn the byte count; its result
+                // and error are kept only to trace a lookup that fails for an unexpected reason.
+                uint needed = 0; bool probed = GetForm(printerHandle, name, 1, IntPtr.Zero, 0, out needed); int lookupError = Marshal.GetLastWin32Error();
+                // 122 (insufficient buffer) means the form exists and 1902 (unknown form name)
+                // means it does not; anything else is worth a trace line.
+                if (!probed && lookupError != 122 && lookupError != 1902) Log(printer, "GetForm size query for " + name + " failed with error " + lookupError + ".");
                 // The reported size must hold at least one record and stay under 1 MiB. Otherwise,
-                // or if the second call fails, the name is treated as absent and the code goes on
-                // to add it.
+                // or if the second call fails, the name is treated as absent, a trace line says
+                // why, and the code goes on to add it.
                 if (needed >= Marshal.SizeOf(typeof(Form)) && needed < 1048576)
                 {
                     buffer = Marshal.AllocHGlobal((int)needed);
@@ -73,12 +94,16 @@
                         // 210000 x 297000.
                         if (existing.size.x == (int)Math.Round(Math.Min(w, h) * 10000) &&
                             existing.size.y == (int)Math.Round(Math.Max(w, h) * 10000)) return name;
-                        diagnostic = "Aynı adlı kâğıt kaydının ölçüsü farklı."; return null;
+                        diagnostic = "Aynı adlı kâğıt kaydının ölçüsü farklı (kayıtlı " + existing.size.x + "x" + existing.size.y +
+                            ", istenen " + (int)Math.Round(Math.Min(w, h) * 10000) + "x" + (int)Math.Round(Math.Max(w, h) * 10000) + ")."; return null;
                     }
+                    Log(printer, "GetForm for " + name + " failed with error " + Marshal.GetLastWin32Error() + "; treating the form as absent.");
                 }
+                else if (needed > 0) Log(printer, "GetForm reported " + needed + " bytes for " + name + "; treating the form as absent.");
                 // Same two-call pattern. The Miletor_ count is skipped entirely when the reported
-                // size is zero or at least 8 MiB.
-                uint structSize, formCount; EnumForms(printerHandle, 1, IntPtr.Zero, 0, out structSize, out formCount);
+                // size is zero or at least 8 MiB, and the skip is traced with the error of the
+                // size query.
+                uint structSize, formCount; EnumForms(printerHandle, 1, IntPtr.Zero, 0, out structSize, out formCount); int enumError = Marshal.GetLastWin32Error();
                 if (structSize > 0 && structSize < 8388608)
                 {
                     IntPtr forms = Marshal.AllocHGlobal((int)structSize);
@@ -87,14 +112,15 @@
                         int count = 0, entry = Marshal.SizeOf(typeof(Form));
                         // Guards the per-entry reads below so that formCount records never run
                         // past the end of the returned buffer.
-                        if ((ulong)formCount * (ulong)entry > structSize) { diagnostic = "Geçersiz kâğıt listesi."; return null; }
+                        if ((ulong)formCount * (ulong)entry > structSize) { diagnostic = "Geçersiz kâğıt listesi (" + formCount + " kayıt, " + structSize + " bayt)."; return null; }
                         for (int i = 0; (ulong)i < formCount; i++)
                             if (((Form)Marshal.PtrToStructure(IntPtr.Add(forms, i * entry), typeof(Form))).name?.StartsWith("Miletor_", StringComparison.Ordinal) == true) count++;
                         // The prefix match is ordinal and case-sensitive, and reaching 50 stops
                         // the method before anything is added.
-                        if (count >= 50) { diagnostic = "50 Miletor kâğıt kaydı sınırına ulaşıldı."; return null; }
-                    } } finally { Marshal.FreeHGlobal(forms); }
+                        if (count >= 50) { diagnostic = "50 Miletor kâğıt kaydı sınırına ulaşıldı (" + count + ")."; return null; }
+                    } else Log(printer, "EnumForms failed with error " + Marshal.GetLastWin32Error() + "; the Miletor_ limit is not checked."); } finally { Marshal.FreeHGlobal(forms); }
                 }
+                else Log(printer, "EnumForms reported " + structSize + " bytes (error " + enumError + "); the Miletor_ limit is not checked.");
                 Form form = new Form { flags = 0, name = name,
                     size = new XY { x = (int)Math.Round(Math.Min(w, h) * 10000), y = (int)Math.Round(Math.Max(w, h) * 10000) },
                     area = new Rect { left = 0, top = 0, right = (int)Math.Round(Math.Min(w, h) * 10000), bottom = (int)Math.Round(Math.Max(w, h) * 10000) } };
@@ -104,12 +130,16 @@
                     // Requests administer and use access (0x4 | 0x8). If that open fails, the
                     // ordinary handle from the first OpenPrinter is used instead.
                     Defaults defaults = new Defaults { desiredAccess = 0x00000004 | 0x00000008 };
-                    IntPtr handle = OpenPrinterAdmin(printer, out adminHandle, ref defaults) ? adminHandle : printerHandle;
+                    bool admin = OpenPrinterAdmin(printer, out adminHandle, ref defaults);
+                    if (!admin) Log(printer, "OpenPrinter with administer access failed with error " + Marshal.GetLastWin32Error() + "; using the ordinary handle.");
+                    IntPtr handle = admin ? adminHandle : printerHandle;
                     // The error code is read right after AddForm, before any other native call can
                     // replace it; 5 is access denied.
                     bool added = AddForm(handle, 1, ref form); int error = Marshal.GetLastWin32Error();
                     if (added) return name;
-                    diagnostic = error == 5 ? "Windows özel kâğıt kaydına izin vermedi." : "Özel kâğıt kaydı oluşturulamadı (" + error + ").";
+                    Log(printer, "AddForm for " + name + " failed with error " + error + " on the " + (admin ? "administer" : "ordinary") + " handle.");
+                    // Access denied on the ordinary handle says that administrative access was never obtained.
+                    diagnostic = error == 5 ? (admin ? "Windows özel kâğıt kaydına izin vermedi." : "Windows özel kâğıt kaydına izin vermedi (yönetici erişimi açılamadı).") : "Özel kâğıt kaydı oluşturulamadı (" + error + ").";
                     return null;
                 } finally { if (adminHandle != IntPtr.Zero) ClosePrinter(adminHandle); }
             }
